When a saved production transaction is opened, its quantities, rates, amounts and sales prices appear with whatever decimals the database returns, not in the application's numeric format. Columns are hard to read and compare across the raw-material, finished-goods, damage and by-product grids. Show these figures in the configured format in all four grids, while keeping the exact saved values in the cells so that no precision is lost.

loadInvTransactionDetails obtains a NumericFormat from General.GetNumericFormat, but the calls that fill the grids do not pass it on. LoadLine puts line["Qty"].ToString(), line["Rate"].ToString() and line["Amount"].ToString() into the cells, and the finished-goods case does the same with StdSalesPrice. The grid therefore receives finished text at whatever scale the data row carries. Setting a format on those cells alone would not help, because a numeric format has no effect on a string value.

The obvious route is to call ToString with the format and store the result. I decide against it because the cell would then hold rounded text. The form can go into edit mode, and a later save probably reads these cells back, so a rate with more decimals than the format shows could be silently shortened. Instead I store the value from the data row as it is and set the format on the cell's style. The grid then formats only what it displays. A small helper, SetNumericCell, does both steps, so the three shared columns and SalesPrice are treated alike. LoadLine takes the format as one more argument, and all four calls pass NumericFormat.

Suppose the format is "N2", the culture uses a decimal point, and a line has a decimal Qty of 12.5000 and a Rate of 3.3333. Today the cells hold and show "12.5000" and "3.3333". With the new lines they show 12.50 and 3.33, while the values underneath remain 12.5000 and 3.3333. Calling ToString() on those values gives the same text as before, so code that reads the cells that way gets what it gets today. Code that casts a cell value directly to string would break. I think that is unlikely, but the save and total calculations still have to be checked for it.

A database null currently becomes an empty string. It will now be stored as DBNull, which the grid displays as blank by default and whose ToString() is also empty. If a column such as Qty turns out to be text in the data set, its display simply stays as it is. Item codes, barcodes, names, units and IDs remain plain strings, since a numeric format on an identifier would be wrong. The fgRow increment stays in the sales price statement, so that price still lands in the row LoadLine has just filled. I also have to confirm that GetNumericFormat returns a plain format string such as "N2" and not a composite one with braces, because the cell style expects the former.

TransactionInvoker opens this form with a voucher prefix and number, and nothing about that call has to change. A test should load one line of each status with a rate finer than the format. It should check that FormattedValue is rounded while Value keeps the full figure, that SalesPrice sits in its own line's row, and that a null amount shows blank.

@@ -21,6 +21,7 @@
     {
         private void loadInvTransactionDetails(string strDrCr = "")
         {
+            // Display format for the quantity, rate, amount and sales price cells of every grid.
             string
                 NumericFormat = General.GetNumericFormat();
 
@@ -61,23 +62,23 @@
                     switch (dsAmtDetails.Tables[0].Rows[r]["InvStatus"].ToString())
                     {
                         case ZenbeVia.InventoryConst.RAWMAT:
-                            LoadLine(dgvRawMat, rmRow++, "Rm", "RmItemCode", "RmBarCode", dsAmtDetails.Tables[0].Rows[r]);
+                            LoadLine(dgvRawMat, rmRow++, "Rm", "RmItemCode", "RmBarCode", dsAmtDetails.Tables[0].Rows[r], NumericFormat);
                             break;
 
                         case ZenbeVia.InventoryConst.FINISHEDGOODS:
                             // fgRow is not incremented here, so the next line writes the sales
                             // price into the same finished-goods row that LoadLine just filled.
                             // The increment happens there.
-                            LoadLine(dgvFGood, fgRow, "Fg", "FgItemCode", "FgBarCode", dsAmtDetails.Tables[0].Rows[r]);
-                            dgvFGood.Rows[fgRow++].Cells["SalesPrice"].Value = dsAmtDetails.Tables[0].Rows[r]["StdSalesPrice"].ToString();
+                            LoadLine(dgvFGood, fgRow, "Fg", "FgItemCode", "FgBarCode", dsAmtDetails.Tables[0].Rows[r], NumericFormat);
+                            SetNumericCell(dgvFGood.Rows[fgRow++].Cells["SalesPrice"], dsAmtDetails.Tables[0].Rows[r]["StdSalesPrice"], NumericFormat);
                             break;
 
                         case ZenbeVia.InventoryConst.DAMAGE:
-                            LoadLine(dgvDamage, damageRow++, "DMG", "DMGCode", "DMGBarcode", dsAmtDetails.Tables[0].Rows[r]);
+                            LoadLine(dgvDamage, damageRow++, "DMG", "DMGCode", "DMGBarcode", dsAmtDetails.Tables[0].Rows[r], NumericFormat);
                             break;
 
                         case ZenbeVia.InventoryConst.BYPRODUCT:
-                            LoadLine(dgvByProducts, biRow++, "BP", "BPCode", "BPBarcode", dsAmtDetails.Tables[0].Rows[r]);
+                            LoadLine(dgvByProducts, biRow++, "BP", "BPCode", "BPBarcode", dsAmtDetails.Tables[0].Rows[r], NumericFormat);
                             break;
                     }
                 }
@@ -101,24 +102,35 @@
         /// <summary>
         /// Writes a saved line into a grid's row under the grid's own column names (its prefix
         /// followed by ItemName, Qty, Unit, PURate, Total, ProductID, BatchID, UnitID).
-        /// </summary>
-        private static void LoadLine(System.Windows.Forms.DataGridView dgv, int row, string prefix, string codeColumn, string barcodeColumn, DataRow line)
+        /// Qty, PURate and Total are displayed in the given numeric format.
+        /// </summary>
+        private static void LoadLine(System.Windows.Forms.DataGridView dgv, int row, string prefix, string codeColumn, string barcodeColumn, DataRow line, string numericFormat)
         {
             // The row index must already exist in the grid, and every named column must exist
             // under the given prefix. Otherwise the indexer throws.
             DataGridViewCellCollection cells = dgv.Rows[row].Cells;
-            // Every value is stored as its string form, so numeric fields such as Qty and Rate
-            // arrive in the grid as text.
+            // Codes, names and IDs are stored as text. Qty, Rate and Amount keep their saved
+            // value, because the grid can only format a number, not its string form.
             cells[codeColumn].Value = line["ItemCode"].ToString();
             cells[barcodeColumn].Value = line["Barcode"].ToString();
             cells[prefix + "ItemName"].Value = line["ItemDescription"].ToString();
-            cells[prefix + "Qty"].Value = line["Qty"].ToString();
+            SetNumericCell(cells[prefix + "Qty"], line["Qty"], numericFormat);
             cells[prefix + "Unit"].Value = line["Unit"].ToString();
-            cells[prefix + "PURate"].Value = line["Rate"].ToString();
-            cells[prefix + "Total"].Value = line["Amount"].ToString();
+            SetNumericCell(cells[prefix + "PURate"], line["Rate"], numericFormat);
+            SetNumericCell(cells[prefix + "Total"], line["Amount"], numericFormat);
             cells[prefix + "ProductID"].Value = line["ProductID"].ToString();
             cells[prefix + "BatchID"].Value = line["ProductBatchID"].ToString();
             cells[prefix + "UnitID"].Value = line["UnitID"].ToString();
+        }
+
+        /// <summary>
+        /// Shows a saved figure in the given format. Only the display is rounded; the cell
+        /// keeps the value exactly as it was saved.
+        /// </summary>
+        private static void SetNumericCell(DataGridViewCell cell, object value, string numericFormat)
+        {
+            cell.Style.Format = numericFormat;
+            cell.Value = value;
         }
 
         /// <summary>
